Rewriting a square's event with the debug tools is one-way: the byte that was there is overwritten and forgotten, so getting the original back means having noted it down or loading the map afresh. The overlay does not show which squares have been tampered with either, and a square whose event was cleared looks like one that never had any. Hosts should be able to put back a single square or the whole current map, including the party's live event byte, and the overlay tag should mark rewritten squares with a trailing asterisk, even cleared ones.

SetEvent writes the new value straight into map.Planes and, when the party stands on the square, into position.EventByte as well. It answers true and keeps nothing. The byte it replaced is gone at the moment of the assignment, so nothing after that point can say what the square used to hold. For a tool meant for trying events out, that is the awkward half of the job: the experiment is easy to start and has no clean end.

The overlay has the matching gap. EventLabel reads the current byte and returns null when e & 0x7F is zero, otherwise two hex digits. It cannot distinguish a byte the map came with from one typed in a minute ago. The worst case is clearing: once an event is set to zero, the square falls silent exactly like one that was empty all along, and whoever is testing has to remember where it was.

Take square (3, 2), which lives at plane offset 547, and suppose it holds 0x05. Under the present lines, SetEvent with 0x80 leaves 0x80 in the plane, EventLabel answers null, and 0x05 survives nowhere in these tools. With the new lines the same call also records 0x05 as the original and 0x80 as the written byte, EventLabel answers "80*", and RestoreEvent writes 0x05 back, after which the tag reads "05" again with no asterisk.

The first question is where the memory should live. One option is to let the caller hold it, by handing back the previous byte from SetEvent or by passing in a journal object. But SetEvent answers a bool, and the client's debug session already returns an expression built on that bool, so changing the result breaks it, and a separate journal would miss every rewrite made through the existing call. Keeping the record inside the tools means today's callers get it without changing anything.

The record has to belong to a map rather than to the loop or to the class as a whole, because the same offset means a different square in every area. I key a ConditionalWeakTable on the AreaMap, with a small dictionary from plane offset to rewrite as the value. When the map object is no longer used anywhere, its records go with it, so the static field neither keeps old maps alive nor needs a reset hook that someone has to remember to call. This relies on AreaMap being a reference type, which the null pattern on loop.Map suggests and which the compiler settles in any case.

A rewrite keeps two bytes, not one. The original alone would be enough if SetEvent were the only writer, but I cannot assume that; scripts or a map load probably touch the same plane. So StandingRewrite only counts a record while the plane still holds the byte SetEvent last wrote. If something else has written there since, restoring would trample a newer value, so the record is treated as void: RestoreEvent answers false and the overlay drops the asterisk. One coincidence remains, where another writer happens to store exactly the written byte, and I accept that in a development tool.

Repeated rewrites need care. If (3, 2) goes from 0x05 to 0x80 and then to 0x07, the original must remain 0x05, not become 0x80. SetEvent therefore asks StandingRewrite first and falls back to the plane's current byte only when no rewrite stands. That same fallback handles the foreign write: the new value found there becomes the original for the next rewrite, which is the sensible meaning of putting it back.

Writing the original value by hand should also end the story. When value equals original, SetEvent removes the entry instead of storing a rewrite from 0x05 to 0x05, so the asterisk disappears and a later restore has nothing to count. This makes RestoreEvent very small: it looks up the standing rewrite and calls SetEvent with the original. The live event byte of a party on that square follows through the comparison SetEvent already makes, so I have no second copy of that rule to keep in step.

RestoreEvents walks the sixteen by sixteen squares that the offset arithmetic implies and calls RestoreEvent on each, counting the ones that answer true. Walking the dictionary directly would be shorter in steps, but SetEvent removes entries from it while restoring, and turning offsets back into coordinates would be extra arithmetic for no gain on 256 squares. With no map loaded every call answers false, so the total is simply zero. It only reaches the current map, which is the one SetEvent writes to.

The offset formula now has several users, so it moves into EventOffset together with its comment and worked example. In EventLabel I check AreaMap.InMap before using it. I do not know what map.Event does with coordinates off the grid, and the formula would turn x = 16, y = 0 into the offset of (0, 1), which could put another square's asterisk on the tag. With the check, such a request takes the same path it takes today.

For squares without a standing rewrite the tag stays as it is: 0x80 gives null and 0x85 gives "85". A rewritten square always shows its byte, so a cleared one reads "00*" where it used to be silent. That is a deliberate change to the overlay text, and its third character still has to be checked against the space the host draws tags in. The comment about silence needs adjusting too, because the low seven bits no longer decide it for rewritten squares.

The client reaches these tools through its debug session, and it will need an entry there before anyone can restore from the keyboard. That belongs with the host's own wording and keys. What matters here is that the operations exist and that rewrites made through the existing call are already recorded. I see no reason to redraw on restore, since SetEvent does not redraw either, and the two should behave alike.

Tests should pin the sequence on one square: set twice, restore once, and find the first byte in the plane and in position.EventByte when the party stands there. A second case writes the plane directly after SetEvent and expects RestoreEvent to answer false and leave that byte alone. A third rewrites two squares, sets one of them back by hand, and expects RestoreEvents to answer one. For the tag, I want a rewrite to 0x00 giving "00*", and an untouched 0x80 still giving null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using GoldBox.Core.Ecl;
 using GoldBox.Core.Explore;
 using GoldBox.Core.Game;
@@ -7,9 +8,9 @@
 namespace GoldBox.Core.Qol;
 
 /// <summary>
-/// The development tools: relocating the party, rewriting a square's event,
-/// leaving enemies at one hit point, the overlay's event tag and the number
-/// parser for their entries.
+/// The development tools: relocating the party, rewriting a square's event
+/// and putting it back, leaving enemies at one hit point, the overlay's event
+/// tag and the number parser for their entries.
 /// </summary>
 public static class DebugTools
 {
@@ -33,6 +34,18 @@
 
         NotCardinal,
     }
+
+    /// <summary>
+    /// One rewritten square: the event byte the map held before the tools
+    /// touched it, and the byte they last wrote there.
+    /// </summary>
+    private readonly record struct EventRewrite(byte Original, byte Written);
+
+    /// <summary>
+    /// The rewritten squares of each map by plane offset, dropped with the map
+    /// itself.
+    /// </summary>
+    private static readonly ConditionalWeakTable<AreaMap, Dictionary<int, EventRewrite>> Rewrites = new();
 
     /// <summary>
     /// Relocate the party to (x, y) facing facing: the position, the wall
@@ -61,19 +74,65 @@
     }
 
     /// <summary>
-    /// Rewrite one square's event byte in the map; when the party stands on
-    /// that square, its current event byte is rewritten too.
+    /// Rewrite one square's event byte in the map, keeping the byte it replaces
+    /// for RestoreEvent; when the party stands on that square, its current
+    /// event byte is rewritten too.
     /// </summary>
     public static bool SetEvent(AreaLoop loop, int x, int y, byte value)
     {
         if (loop.Map is not { } map || !AreaMap.InMap(x, y)) return false;
-        // The event plane starts at offset 512: square (3, 2) is byte 512 + 35 = 547.
-        map.Planes[512 + (y * 16 + x)] = value;
+        var offset = EventOffset(x, y);
+        // A second rewrite of the same square keeps the first one's original.
+        var original = StandingRewrite(map, offset)?.Original ?? map.Planes[offset];
+        var rewrites = Rewrites.GetOrCreateValue(map);
+        // Writing the original back leaves nothing to restore.
+        if (value == original) rewrites.Remove(offset);
+        else rewrites[offset] = new EventRewrite(original, value);
+        map.Planes[offset] = value;
         var position = loop.Memory.Position;
         // This keeps the live event byte matching the plane when the party stands on the square.
         if (position.X == x && position.Y == y) position.EventByte = value;
         return true;
     }
+
+    /// <summary>
+    /// Put one square's event byte back to what it was before SetEvent first
+    /// rewrote it, for the map and for a party standing there. False when there
+    /// is nothing to put back or the square has been written by other means.
+    /// </summary>
+    public static bool RestoreEvent(AreaLoop loop, int x, int y)
+    {
+        if (loop.Map is not { } map || !AreaMap.InMap(x, y)) return false;
+        return StandingRewrite(map, EventOffset(x, y)) is { } rewrite &&
+            SetEvent(loop, x, y, rewrite.Original);
+    }
+
+    /// <summary>
+    /// Put back every square of the current map that stands rewritten,
+    /// answering how many were restored.
+    /// </summary>
+    public static int RestoreEvents(AreaLoop loop)
+    {
+        var restored = 0;
+        for (var y = 0; y < 16; y++)
+            for (var x = 0; x < 16; x++)
+                if (RestoreEvent(loop, x, y)) restored++;
+        return restored;
+    }
+
+    // The event plane starts at offset 512: square (3, 2) is byte 512 + 35 = 547.
+    private static int EventOffset(int x, int y) => 512 + (y * 16 + x);
+
+    /// <summary>
+    /// The rewrite still standing at a plane offset; null when there is none,
+    /// or when the byte there is no longer the one SetEvent wrote.
+    /// </summary>
+    private static EventRewrite? StandingRewrite(AreaMap map, int offset) =>
+        Rewrites.TryGetValue(map, out var rewrites) &&
+        rewrites.TryGetValue(offset, out var rewrite) &&
+        map.Planes[offset] == rewrite.Written
+            ? rewrite
+            : null;
 
     /// <summary>
     /// Leave every hostile in play with more than one hit point at one hit
@@ -94,12 +153,16 @@
 
     /// <summary>
     /// The development overlay's event tag: the square's event byte as two
-    /// hex digits, silence when its low seven bits are clear.
+    /// hex digits, silence when its low seven bits are clear. A square that
+    /// stands rewritten always shows its byte, followed by an asterisk.
     /// </summary>
     public static string? EventLabel(AreaMap map, int x, int y)
     {
         var e = map.Event(x, y);
-        // Only the low seven bits decide silence: 0x80 gives null, while 0x85 gives "85".
+        // A rewritten square is never silent: an event cleared to zero gives "00*".
+        if (AreaMap.InMap(x, y) && StandingRewrite(map, EventOffset(x, y)) is not null)
+            return e.ToString("X2", CultureInfo.InvariantCulture) + "*";
+        // Elsewhere only the low seven bits decide silence: 0x80 gives null, while 0x85 gives "85".
         return (e & 0x7F) == 0 ? null : e.ToString("X2", CultureInfo.InvariantCulture);
     }
 
